In the vApp clone wizard, a user can go back and pick another cluster, resource or host after choosing storage and mapping networks. The earlier storage and network choices stay in the wizard even when the new target offers neither, so the clone request can carry a datastore or network the destination cannot use. The storage check can also keep the previous cluster after a move to a standalone resource. After a target change, storage the new target lacks should count as not chosen, and mappings to networks it lacks should go. Choices that still fit must survive.

The wizard collects its answers page by page, but nothing stops the user from walking back to the first page and choosing a different target. SetTarget and PinHost are the two ways a target arrives. When the host is known, both respond by calling FetchNetworks. As its name says, and as far as I know the code, that refreshes what the target offers in networks. In the lines I am about to touch, neither method looks at what the user has already chosen for the previous target.

Two groups of answers depend on the target. The first is storage: mTargetStorage, with the clone location and storage map that its setter derives through MapStorage. The second is the network mapping, a plain property that keeps whatever a page last assigned. The comment on it says a null value makes DoFinish send an empty mapping array, so a non-null value is what goes out with the clone. A leftover mapping is therefore a wrong request waiting to be sent, and so is a leftover location.

Often the later pages will hide this, because the user passes the datastore page again and probably reassigns storage there. The network page is less reassuring, since it is conditional: when ShowNetworkMapping returns false, the page is taken out and the user never gets to revise the pairs. I know that the page code can fill in TargetNetworks[0] as a destination by itself, but I do not want correctness to rest on every path through that page overwriting the old value.

A concrete case for networks: on host one the user maps a source network to "Prod", then goes back and picks a standalone resource whose only assignable network is "Lab". Under the present lines SetTarget stores the new host and calls FetchNetworks, and ShowNetworkMapping is asked while the mapping still holds the pair ending at "Prod". Under the new lines that pair is dropped before the question is asked, no pair is left, and TargetNetworkMapping is null again, just as on a first visit.

For storage, suppose the user picked a plain datastore "ds-local-1", which only host one can reach. Today, after PinHost moves to host two, TargetStorage still returns that entry and the location still points at "ds-local-1". With the change, the target's datastores are listed, "ds-local-1" is not among them, and storage, map and location all become null. If the choice had been "ds-shared" and host two also offers it, all three stay exactly as they are.

The obvious simpler option is to wipe everything whenever SetTarget runs. I reject it because stepping back and forward over the first page probably calls SetTarget again with the same target, and the user would lose valid answers for nothing. Remembering the previous compute resource and host and comparing them is better, but it still discards a shared datastore or a shared portgroup on every change of host. Asking whether the new target still offers what was chosen is the question that matters, and it needs no extra remembered state.

The check has to run when the target is settled, not merely when SetTarget is entered. A cluster that needs a pin has no host until PinHost runs, so there is nothing useful to compare against before then. The three existing FetchNetworks calls already mark the right moments: the cluster that needs no pin, the standalone resource, and PinHost. I route all three through one small method, ApplyTarget, which checks storage first and then fetches networks.

The network check itself belongs inside FetchNetworks, immediately before ShowNetworkMapping is consulted. The target lists are complete at that point. The position also matters because the page code may set the mapping itself when it decides it need not be shown; pruning afterwards would at best be redundant, and pruning earlier would compare against the wrong host's networks. Pairs whose destination survives are kept in their order, and a mapping with no survivors goes back to null instead of staying an empty array.

Storage needs more care than one comparison. For a storage pod the setter spreads machines over several child datastores, so the map may name datastores other than the location. I treat the choice as usable only when the location and every Location in the map are offered. With a map over "ds-a" and "ds-b" and a new host that sees only "ds-a", the whole storage choice is forgotten. Keeping half of a distribution would leave some machines pointed at a place the target cannot reach, and redistributing silently would be choosing on the user's behalf.

Forgetting storage must write the fields directly. The TargetStorage setter calls MapStorage at once and, by its own comment, needs a value with a non-null Entity, so assigning null through it is not an option. I note on the field that it can return to null. The datastore page reads TargetStorage to restore its selection, and since that is null before the first choice, it probably copes already; that still has to be checked, along with any other reader that runs before storage is chosen again.

For the comparisons I collect the offered objects into a List and use Contains, which goes through Equals. If the managed objects define equality by identity on the server, two references to the same datastore match; if they do not, this falls back to reference comparison and the worst result is that the user picks again. A null location simply fails the test. The datastore info entries should expose the datastore through their summary, in the same shape as the network info entries; that member path is worth confirming at build time.

The last leftover sits in the validator. In the standalone branch only HostSystem is handed to it, after ResourcePool has presumably been set at the top, so a cluster assigned during an earlier pass would still be there. I set Cluster to null there, before HostSystem, so that the host remains the last thing the validator receives in that branch. Null should be acceptable, since a wizard that never visits a cluster presumably leaves it unset, but the setter deserves a look.

On a first pass through the wizard little should differ. With no storage chosen, the storage check returns before it reads the target configuration, and with no mapping, the network check returns at once. The existing tests that call SetTarget with a host and then a cluster should take those early exits, unless they have assigned storage or a mapping beforehand. What does change for readers of the wizard is that TargetStorage and StorageMap can become null again, and that TargetNetworkMapping can shrink or become null after a change of target.

Tests should pin both directions. Assign storage and a mapping that exist on two targets, switch, and expect both to be kept; then switch to a target offering neither and expect both to be null. A mapping with one surviving and one lost destination should come back with exactly one pair. A pod whose map reaches beyond the new host should be forgotten as a whole. Calling SetTarget twice with the same target should keep every choice, and moving from a cluster to a standalone resource should leave the validator without a cluster.

@@ -99,6 +99,11 @@
             }
         }
 
+        /// <summary>
+        /// Null until storage is chosen, and null again once ForgetUnavailableStorage finds that a
+        /// newly chosen target does not offer it. The storage map and clone location are cleared
+        /// along with it.
+        /// </summary>
         private VMConfig.StorageSummaryInfo mTargetStorage;
         public VMConfig.StorageSummaryInfo TargetStorage
         {
@@ -174,7 +179,8 @@
         }
 
         /// <summary>
-        /// Stays null until a page sets it; DoFinish then sends an empty mapping array instead.
+        /// Null until a page sets it, and null again when a change of target leaves no usable pair;
+        /// DoFinish sends an empty mapping array for null.
         /// </summary>
         private Vmomi.VApp.CloneSpec.NetworkMappingPairArray mTargetNetworkMapping;
         public Vmomi.VApp.CloneSpec.NetworkMappingPairArray TargetNetworkMapping
@@ -499,7 +505,8 @@
 
         /// <summary>
         /// Called once a host is chosen on the pin page. Setting the host clears the cached config
-        /// target, so the FetchNetworks call that follows queries the newly pinned host.
+        /// target, so the ApplyTarget call that follows checks the earlier choices against the
+        /// newly pinned host.
         /// </summary>
         public void PinHost(Vmomi.HostSystem targetHostSystem)
         {
@@ -510,7 +517,7 @@
                 mMigrationValidator.HostSystem = targetHostSystem;
             }
 
-            FetchNetworks();
+            ApplyTarget();
         }
 
         public Vmomi.Folder FixedFolder
@@ -558,7 +565,7 @@
                 }
                 else
                 {
-                    FetchNetworks();
+                    ApplyTarget();
                 }
 
                 if (mMigrationValidator != null)
@@ -573,12 +580,16 @@
                 // server query.
                 TargetHostSystem = (Vmomi.HostSystem)crNode.HostSystemNode.ManagedObject;
                 needPin = false;
-                FetchNetworks();
+                ApplyTarget();
 
                 if (mMigrationValidator != null)
                 {
+                    // A cluster chosen on an earlier pass must not take part in the checks for
+                    // this standalone host.
+                    mMigrationValidator.Cluster = null;
                     mMigrationValidator.HostSystem = TargetHostSystem;
-                }}
+                }
+            }
 
             // Adjust pages as necessary
             if (needPin && !mPages.IsReachable(mHostPinPg))
@@ -690,6 +701,10 @@
                 }
             }
 
+            // Must come before ShowNetworkMapping, which may itself set a mapping for the new
+            // networks.
+            DropUnavailableNetworkMappings();
+
             if (mNetworkMappingPg.ShowNetworkMapping())
             {
                 // Inject the network mapping page, if it has not already been
@@ -708,6 +723,83 @@
                     RepopulateToc();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs once the target is settled: at the end of the pin, or from SetTarget when no pin is
+        /// needed. Choices made for an earlier target are kept only as far as the new one offers
+        /// them.
+        /// </summary>
+        private void ApplyTarget()
+        {
+            ForgetUnavailableStorage();
+            FetchNetworks();
+        }
+
+        /// <summary>
+        /// Clears the storage choice when the current target does not offer every datastore it
+        /// uses. For a storage pod that means the clone location and each datastore in the map.
+        /// </summary>
+        private void ForgetUnavailableStorage()
+        {
+            if (mTargetStorage == null)
+            {
+                return;
+            }
+
+            List<Vmomi.Datastore> available = new List<Vmomi.Datastore>();
+            foreach (Vmomi.Vm.DatastoreInfo info in TargetConfigTarget.Datastore)
+            {
+                available.Add(info.Datastore.Datastore);
+            }
+
+            bool usable = available.Contains(mCloneSpecLocation);
+            if (mStorageMap != null)
+            {
+                foreach (Vmomi.VApp.CloneSpec.ResourceMap map in mStorageMap)
+                {
+                    usable = usable && available.Contains(map.Location);
+                }
+            }
+
+            if (!usable)
+            {
+                // The fields are written directly, because the TargetStorage setter would try to
+                // map the null value.
+                mTargetStorage = null;
+                mStorageMap = null;
+                mCloneSpecLocation = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the mapping pairs whose destination is among the networks just fetched. With
+        /// no pair left the mapping goes back to null, as before any page has set it.
+        /// </summary>
+        private void DropUnavailableNetworkMappings()
+        {
+            if (mTargetNetworkMapping == null)
+            {
+                return;
+            }
+
+            List<Vmomi.Network> available = new List<Vmomi.Network>();
+            foreach (Vmomi.Network network in mTargetNetworks)
+            {
+                available.Add(network);
+            }
+
+            Vmomi.VApp.CloneSpec.NetworkMappingPairArray kept
+                = new Vmomi.VApp.CloneSpec.NetworkMappingPairArray();
+            foreach (Vmomi.VApp.CloneSpec.NetworkMappingPair pair in mTargetNetworkMapping)
+            {
+                if (available.Contains(pair.Destination))
+                {
+                    kept.Append(pair);
+                }
+            }
+
+            mTargetNetworkMapping = kept.Count > 0 ? kept : null;
         }
 
         private bool ShowPropertyPage()
